The loading spinner's frames come out smaller than they should on monitors whose DPI ratio does not give whole pixels. The scaled width and height drop any fraction, so a 50-pixel side at 1.25 becomes 62 rather than 63, and tiny floating-point errors can cost a whole pixel. A very small scaled side even becomes zero, and the frames are then not decoded at the reported size. We want the reported size to be the nearest whole pixel, halves going up, never below one, and the frame buffers to always match it.

Both scaled sides are computed by multiplying the resource length by dpiScaler and casting the product to int. A C# cast from double to int discards the fraction, so the result is always the floor for positive sizes. The existing comment admits this with its own example, 62.5 stored as 62. That is a systematic bias: the spinner is never too large, only too small, by up to almost a full pixel on each side. Because the frames are decoded to exactly these numbers, the loss ends up in the pixels and not only in a reported size.

The bias is worse than half pixels suggest. A ratio such as 1.15 has no exact double representation and is held slightly below its written value. A side of 100 multiplied by it gives 114.99999999999999, which the cast turns into 114 although the intended size is plainly 115. At 1.25 the arithmetic is exact, but a side of 51 gives 63.75 and still lands on 63 where 64 is much nearer.

There is a second effect at the bottom of the range. A product below one truncates to zero, and that zero goes into DecodePixelWidth or DecodePixelHeight. For BitmapImage, zero is the default and means that no decode size was requested, so the image comes back at its natural size or at one derived from the other side. The comment above those assignments promises that the buffer has the dimensions held in ScaledSpinnerWidth and ScaledSpinnerHeight, and in that case the promise is broken: the property says zero while FrameData holds a real image. Ordinary monitors should not reach this, but the promise is cheap to make unconditional.

I round to the nearest pixel and then apply a floor of one. Taking the ceiling would only swap one bias for the opposite one, and it would turn a product a hair above a whole number into an extra pixel. Adding 0.5 before the cast would work for positive values, but Math.Round states the intent better. I pass MidpointRounding.AwayFromZero because the default sends midpoints to the even neighbour: 62.5 would remain 62 while 67.5 became 68, so whether the spinner grew would depend on the parity of the result.

Width and height need identical treatment, so the arithmetic belongs in one small private static method, ScaleToPixels, that the constructor calls twice. A square spinner then stays square, since equal inputs give equal outputs. For a spinner that is not square, the sides round independently, which can shift the aspect ratio by a fraction of a pixel; truncation does the same today. Floating-point noise can still tip an exact midpoint: 50 at 1.15 comes out just under 57.5 and gives 57. That is still about half a pixel from the exact size, so I see no need for an epsilon.

With the new lines, 50 at 1.25 gives 63 instead of 62, 100 at 1.15 gives 115 instead of 114, and 0.6 at 1.0 gives 1 instead of 0. Products that are already whole, such as 50 at 2.0, give 100 both ways. The decode assignments need no new logic, because they read the two properties; only their comment grows to say why zero cannot occur.

The public surface keeps its shape: the factory still constructs the spinner from a monitor and a dispatcher, and both sizes remain int. What a consumer notices is a buffer that is sometimes one pixel wider or taller. Code that draws the frames probably takes its dimensions from these properties, but I still have to check that nothing repeats the truncating multiplication on its own, as it would then disagree with the buffer.

A test should pin the midpoint case, the 1.15 case, a whole-number ratio and a product below one half, where rounding alone still gives zero and only the floor saves it. It should also check that each FrameData entry holds width times height times four bytes, assuming the rasterizer returns tightly packed Pbgra32 rows, since that ties the reported size to the decoded one.

@@ -1,9 +1,10 @@
 /*
  * Prepares the frames of a loading spinner as raw pixel buffers sized for the monitor's DPI. It
  * reads the spinner width, height and frame images from application resources, throwing if any is
- * missing, then scales the size by the DPI ratio at the monitor's center. Each frame is decoded
- * again at the scaled size, converted to premultiplied BGRA and rasterized. The pixel bytes are
- * stored in FrameData at the same index as the resource frame.
+ * missing, then scales the size by the DPI ratio at the monitor's center, rounding to the nearest
+ * whole pixel and never going below one. Each frame is decoded again at the scaled size, converted
+ * to premultiplied BGRA and rasterized. The pixel bytes are stored in FrameData at the same index
+ * as the resource frame.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,12 @@
 	{
 		public byte[][] FrameData { get; }
 
+		// Width in device pixels of every buffer in FrameData, rounded to the nearest pixel and
+		// always at least 1.
 		public int ScaledSpinnerWidth { get; }
 
+		// Height in device pixels of every buffer in FrameData, rounded to the nearest pixel and
+		// always at least 1.
 		public int ScaledSpinnerHeight { get; }
 
 		public DecoderSpinner(Monitor mon, IDispatcher dispatcher)
@@ -52,9 +57,10 @@
 			// Tucson thread can return a falsely small value.
 			dispatcher.Dispatch(() => dpiScaler = MonitorDpi.GetScaleRatioForPoint(centerOfMonitor));
 
-			// The cast truncates: a 50-pixel height at scale 1.25 gives 62.5, stored as 62.
-			ScaledSpinnerWidth = (int)(spinnerWidth * dpiScaler);
-			ScaledSpinnerHeight = (int)(spinnerHeight * dpiScaler);
+			// Both sides go to the nearest pixel: a 50-pixel height at scale 1.25 gives 62.5,
+			// stored as 63.
+			ScaledSpinnerWidth = ScaleToPixels(spinnerWidth.Value, dpiScaler);
+			ScaledSpinnerHeight = ScaleToPixels(spinnerHeight.Value, dpiScaler);
 			FrameData = new byte[frames.Length][];
 			for (int i = 0; i < frames.Length; ++i)
 			{
@@ -62,7 +68,8 @@
 				frame.BeginInit();
 				frame.UriSource = frames[i].UriSource;
 				// Decoding straight to the scaled size gives the rasterized buffer the dimensions
-				// held in ScaledSpinnerWidth and ScaledSpinnerHeight.
+				// held in ScaledSpinnerWidth and ScaledSpinnerHeight. Neither is ever zero, which
+				// BitmapImage would take to mean that no decode size was requested.
 				frame.DecodePixelWidth = ScaledSpinnerWidth;
 				frame.DecodePixelHeight = ScaledSpinnerHeight;
 				frame.EndInit();
@@ -77,5 +84,19 @@
 				FrameData[i] = imageData.Pixels;
 			}
 		}
+
+		// Converts a length from the resources to whole device pixels at the given DPI ratio.
+		private static int ScaleToPixels(double length, double dpiRatio)
+		{
+			// A plain cast would always shrink the spinner, and would lose a whole pixel when the
+			// product falls just short of an integer (100 * 1.15 gives 114.99999999999999).
+			// Midpoints go up explicitly, because the default rounds them to the even neighbor and
+			// would take 62.5 down to 62 but 67.5 up to 68.
+			var scaled = Math.Round(length * dpiRatio, MidpointRounding.AwayFromZero);
+
+			// A zero decode size is ignored by BitmapImage, so the frame would no longer have the
+			// size reported to callers.
+			return Math.Max(1, (int)scaled);
+		}
 	}
 }
